Resolving a collection condition name to its requirement searches the lookup table twice for every known name, and building the table reads each row's name more than once. Cut this repeated work, since attribute code goes through this path, and keep every result the same.

GetCollectionCondition first asks m_ConditionConfigs whether the key exists and then indexes the same dictionary with the same key. Each successful call therefore hashes the string and walks the bucket twice to obtain one value. Both CollectionConfig and ExtTeamAttrHelper resolve a Cond string through this method, probably once per attribute entry, so the known-name case is the one worth making cheap. The load loop has a smaller version of the same waste: it reads value.Condition for the duplicate check and again for the Add, and that getter probably runs a lazy-initialization check on each read.

TryGetValue is the natural fit for the lookup, because one probe answers both whether the name is there and what it maps to. I considered remembering recent results in front of the dictionary, but that adds state to save a probe that is already cheap. In the load loop I hold the name in a local. I keep ContainsKey followed by Add there, because assigning through the indexer would let a later row overwrite an earlier one, and the first enumerated row has to win. TryAdd would also fit, but not every runtime offers it, and the loop is not the hot part.

Suppose an active row maps "A" to 3. Today GetCollectionCondition("A") probes twice and returns 3 cast to GlobalAttrRequire; afterwards it probes once and returns the same value. For an unknown "B" the present code probes once and returns None, and that stays as it is, so only hits get faster. A null condition throws ArgumentNullException from ContainsKey now and throws the same exception type from TryGetValue.

Nothing has to change in the callers, as the signature and results are the same. A test should pin down a known name, an unknown name giving None, a name present only on a NoUse row giving None, and two active rows sharing a Condition with different RequireType values, where the first one enumerated must still be returned.

@@ -33,11 +33,14 @@
                     return;
                 }
 
+                // The getter checks for lazy initialization on every read, so the name is read once.
+                string condition = value.Condition;
+
                 // When two active rows share a Condition, the first one enumerated keeps its
                 // RequireType and later ones are ignored.
-                if (!m_ConditionConfigs.ContainsKey(value.Condition))
+                if (!m_ConditionConfigs.ContainsKey(condition))
                 {
-                    m_ConditionConfigs.Add(value.Condition, value.RequireType);
+                    m_ConditionConfigs.Add(condition, value.RequireType);
                 }
             });
         }
@@ -48,10 +51,13 @@
         /// </summary>
         public GlobalAttrRequire GetCollectionCondition(string condition)
         {
-            if (this.m_ConditionConfigs.ContainsKey(condition))
+            // A single probe answers both whether the condition is known and what it maps to.
+            int requireType;
+            if (this.m_ConditionConfigs.TryGetValue(condition, out requireType))
             {
-                return (GlobalAttrRequire)m_ConditionConfigs[condition];
+                return (GlobalAttrRequire)requireType;
             }
+
             return GlobalAttrRequire.None;
         }
 
